The guild dialogs fill selectors from the join-condition and activity text lists, then turn the chosen position back into a type by adding one to it. Nothing in GuildDetailInfo backs that up: the lists follow a dictionary's enumeration order, which is not a documented guarantee, and the class offers no way to go between a list position and a type.

Make the list order a fixed property of the class and let callers convert both ways for both kinds. Asking for the position of a code without a text should give -1. Existing texts, order and exceptions stay the same.

GuildDetailInfo keeps two static tables, one for join conditions and one for activities, each a Dictionary from the enum value to a system text ID. The list getters copy the dictionary's Values into a list, resolve each ID through SystemText and return the strings. What comes back is a plain list of text, with no trace of which type each entry belongs to.

That matters because the strings end up in selectors. GuildSettingDialog fills its selectors from GetActivityTextList and GetJoinConditionTextList, and casts i + 1 to the enum when the user picks position i. That arithmetic is only right if the first text belongs to code 1, the second to code 2 and so on, without a gap.

The present lines satisfy this in practice, but by accident of the container. Dictionary documents its enumeration order as undefined. A table that is only ever filled with Add does enumerate in insertion order on the usual runtimes, so I see no wrong output today. Still, the correctness of a saved guild setting rests on an implementation detail, and the comment beside the loop only says that the texts come in enumeration order, without saying that anyone depends on it.

The second half of the gap is that the class owns the order but does not expose it. A caller holding a position has to know that codes start at one, and a caller holding a type has to subtract one to preselect an entry. If a code is ever retired or a number is skipped, each such place silently picks the neighbouring type. The conversion belongs next to the tables.

Two remedies suggest themselves and I pass on both. Sorting the enum values and casting would fix the order, but it would hard-wire the display order to the numeric codes and still leave the conversion with the callers. Replacing the dictionaries with plain arrays indexed by code minus one would move the same arithmetic inside, and a code without a row would then fail with an index error instead of the KeyNotFoundException that the text getters give now.

So I go for a small private table type that holds both things: a List with the types in the order the rows are written, and a Dictionary for the text ID lookup. Its Add method takes a type and an ID, and it implements IEnumerable, so the collection initializer syntax keeps working and the existing rows can stand exactly as they are. Only the declared type of the two fields differs. IEnumerable needs the System.Collections namespace, which comes in as one more using.

Inside Add, the dictionary goes first. Dictionary.Add throws ArgumentException for a key that is already present, which is what a duplicated row does today during static initialization. With that order, a duplicate never reaches the list of types, and the two collections cannot drift apart.

The single-text getters keep their contract. GetText uses the dictionary indexer and then SystemText, which is the same pair of steps as now, so a type with no row still raises KeyNotFoundException. I considered returning an empty string there, but hiding an unknown code on screen is a separate decision with its own consequences, and nothing about the ordering problem calls for it.

The list getters become one call each, since the two loops differ only in the table they read. The shared version walks the ordered list of types and resolves each one. It builds a new List on every call, as the present code does, which is worth keeping because GuildSearchDialog appends these texts to a list of its own and other callers may well modify what they receive.

For the conversion I add two static getters per kind: one takes a position and returns the type, the other takes a type and returns the position. Take the activity BEGINER, code 2, with the ID Guild_Activity_0002. Today its text comes second in the list, at position 1, and the only way back is to cast 1 + 1. With the new getters, position 1 gives BEGINER directly and BEGINER gives 1. FREE, code 1, likewise goes to position 0 and back.

The unknown code is the edge case that decides the return value. The constructor casts the integer without checking, so activity 17 from the server becomes an unnamed ActivityType. GetActivityText throws for it now and still throws afterwards. Asking for its position gives -1, the usual answer of List.IndexOf, and lets a dialog notice that it has nothing to preselect. In the other direction a position outside the list, such as -1 or one past the end, raises ArgumentOutOfRangeException from the list indexer. That is better than the present cast, which would happily produce a type that does not exist.

Compatibility is straightforward. Every existing public method keeps its name, parameters and return type, and the enum values are untouched because they are the integers that arrive in the JSON. The dialogs that add one keep getting the same result, since the rows are written in code order. Moving them over to the new getters is a natural follow-up, but it can happen separately. Until then the rows must stay in code order without gaps, so I state that rule in a comment directly above the tables, where someone adding a row will read it.

Some comments need care too. The remark about enumeration order stops being true once the list carries the order, so it has to say that the texts follow the rows as written. The remark on GetJoinConditionText speaks of the dictionary indexer, which moves into the table type. The enum summaries should mention that the rows follow the same order as the values, and the note on the unchecked activity cast can say what each getter does with a code outside 1 to 16.

A test should pin down the contract rather than the container. For each position in either text list, converting to a type and back should return the same position, and the text of that type should equal the entry at that position. The type at position i should also have the code i + 1 for as long as the dialogs rely on it. Beyond that, code 17 should give position -1 and still make GetActivityText throw KeyNotFoundException, and a position equal to the list's count should throw ArgumentOutOfRangeException. The text comparisons need SystemText to be loaded, while the conversions need nothing but the static tables.

@@ -3,9 +3,11 @@
  * localized text. The constructor casts the integer codes straight into the two enums. The static
  * tables map each enum value to a system text ID, which SystemText resolves. The instance getters
  * pass the stored values to the static ones, and the list getters return one text for every table
- * entry. SubLeaderNum is not in the JSON; GuildInfo fills it after counting sub-leaders among the
- * members.
+ * entry, in the order the rows are written. The type and index getters convert between a position
+ * in those lists and the enum value it stands for. SubLeaderNum is not in the JSON; GuildInfo fills
+ * it after counting sub-leaders among the members.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// Values are the join_condition integers the constructor casts from JSON; each one has
-            /// an entry in JoinConditionTextId.
+            /// an entry in JoinConditionTextId, where the rows stand in the same order as these
+            /// values.
             /// </summary>
             FREE            = 1,    // 自由
             APPROVAL        = 2,    // 要承認
@@ -37,7 +40,8 @@
         {
             /// <summary>
             /// Values are the activity integers the constructor casts from JSON; each of the 16
-            /// values has an entry in ActivityTextId.
+            /// values has an entry in ActivityTextId, where the rows stand in the same order as
+            /// these values.
             /// </summary>
             ALL         = 1,    // みんなで活動
             BEGINER     = 2,    // 初心者歓迎
@@ -59,8 +63,80 @@
             TWOPICK     = 16,   // 2pickメイン
         }
 
+        /// <summary>
+        /// 種別ごとのテキストIDを一覧の表示順で保持するテーブル
+        /// </summary>
+        private class TypeTextTable<T> : IEnumerable where T : struct
+        {
+            // The types in the order their rows are written; a type's list position is its index here.
+            private readonly List<T> _typeList = new List<T>();
+
+            // Text ID of each type in _typeList.
+            private readonly Dictionary<T, string> _textIdTable = new Dictionary<T, string>();
+
+            /// <summary>
+            /// 行を末尾に追加する(コレクション初期化子から呼ばれる)
+            /// </summary>
+            public void Add( T type, string textId )
+            {
+                // The dictionary goes first: it throws ArgumentException for a type that already has
+                // a row, so _typeList never holds a type twice.
+                _textIdTable.Add( type, textId );
+                _typeList.Add( type );
+            }
+
+            /// <summary>
+            /// 種別の文字列を取得する
+            /// </summary>
+            public string GetText( T type )
+            {
+                // The indexer throws KeyNotFoundException for a type with no row.
+                return Wizard.Data.SystemText.Get( _textIdTable[ type ] );
+            }
+
+            /// <summary>
+            /// 全種別の文字列を表示順で取得する
+            /// </summary>
+            public List<string> GetTextList()
+            {
+                // A new list every time, so callers may change what they get.
+                List<string> textList = new List<string>();
+                for( int index = 0; index < _typeList.Count; ++index )
+                {
+                    textList.Add( GetText( _typeList[ index ] ) );
+                }
+
+                return textList;
+            }
+
+            /// <summary>
+            /// 一覧の位置にある種別を取得する
+            /// </summary>
+            public T GetTypeAt( int index )
+            {
+                return _typeList[ index ];
+            }
+
+            /// <summary>
+            /// 種別の一覧での位置を取得する(行が無ければ-1)
+            /// </summary>
+            public int GetIndex( T type )
+            {
+                return _typeList.IndexOf( type );
+            }
+
+            /// <summary>
+            /// 種別を表示順で列挙する(コレクション初期化子にはIEnumerableが必要)
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return _typeList.GetEnumerator();
+            }
+        }
+
         // 1:自由、2:要承認、3:招待のみ
-        private static readonly Dictionary<JoinConditionType, string> JoinConditionTextId = new Dictionary<JoinConditionType, string>()
+        // Keep the rows in code order without gaps: dialogs turn list position i into code i + 1.
+        private static readonly TypeTextTable<JoinConditionType> JoinConditionTextId = new TypeTextTable<JoinConditionType>()
         {
             { JoinConditionType.FREE,         "Guild_JoinCondition_0001" },
             { JoinConditionType.APPROVAL,     "Guild_JoinCondition_0002" },
@@ -70,7 +146,8 @@
         /// <summary>
         /// 活動IDをテキストIDのテーブル
         /// </summary>
-        private static readonly Dictionary<ActivityType, string> ActivityTextId = new Dictionary<ActivityType, string>()
+        // The row order rule of JoinConditionTextId holds here too.
+        private static readonly TypeTextTable<ActivityType> ActivityTextId = new TypeTextTable<ActivityType>()
         {
             { ActivityType.ALL,         "Guild_Activity_0001" },
             { ActivityType.BEGINER,     "Guild_Activity_0002" },
@@ -111,7 +188,7 @@
             // the table has no entry for it.
             JoinCondition           = (JoinConditionType)json["join_condition"].ToInt();
             // Activity uses the same unchecked cast, so a code outside 1 to 16 has no
-            // ActivityTextId entry.
+            // ActivityTextId entry: GetActivityText throws for it and GetActivityIndex gives -1.
             Activity                = (ActivityType)json["activity"].ToInt();
             MemberNum               = json["member_num"].ToInt();
             LeaderName              = json["leader_name"].ToString();
@@ -187,9 +264,9 @@
         /// <returns></returns>
         public static string GetJoinConditionText( JoinConditionType type )
         {
-            // The dictionary indexer throws KeyNotFoundException for a type with no table entry;
-            // otherwise the mapped ID is resolved through SystemText.
-            return Wizard.Data.SystemText.Get( JoinConditionTextId[ type ] );
+            // Throws KeyNotFoundException for a type with no table entry; otherwise the mapped ID is
+            // resolved through SystemText.
+            return JoinConditionTextId.GetText( type );
         }
 
         /// <summary>
@@ -208,17 +285,31 @@
         /// <returns></returns>
         public static List<string> GetJoinConditionTextList()
         {
-            List<string> typeList = new List<string>();
-
-            // Gives one text per table entry, three in all, in the dictionary's enumeration order
-            // of its values.
-            List<string> textIdList = new List<string>( JoinConditionTextId.Values );
-            for( int index = 0; index < textIdList.Count; ++index )
-            {
-                typeList.Add( Wizard.Data.SystemText.Get( textIdList[ index ] ) );
-            }
-
-            return typeList;
+            // Gives one text per table entry, three in all, in the order the rows are written.
+            return JoinConditionTextId.GetTextList();
+        }
+
+        /// <summary>
+        /// 一覧の位置から参加条件種別を取得する
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static JoinConditionType GetJoinConditionType( int index )
+        {
+            // index is a position in GetJoinConditionTextList; one outside that list throws
+            // ArgumentOutOfRangeException.
+            return JoinConditionTextId.GetTypeAt( index );
+        }
+
+        /// <summary>
+        /// 参加条件種別から一覧の位置を取得する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int GetJoinConditionIndex( JoinConditionType type )
+        {
+            // Gives -1 for a type with no table entry.
+            return JoinConditionTextId.GetIndex( type );
         }
 
         /// <summary>
@@ -229,7 +320,7 @@
         public static string GetActivityText( ActivityType type )
         {
             // Same lookup as GetJoinConditionText, against the activity table.
-            return Wizard.Data.SystemText.Get( ActivityTextId[ type ] );
+            return ActivityTextId.GetText( type );
         }
 
         /// <summary>
@@ -248,17 +339,32 @@
         /// <returns></returns>
         public static List<string> GetActivityTextList()
         {
-            List<string> typeList = new List<string>();
-
-            // Gives one text per activity table entry, sixteen in all, in the dictionary's
-            // enumeration order.
-            List<string> textIdList = new List<string>( ActivityTextId.Values );
-            for( int index = 0; index < textIdList.Count; ++index )
-            {
-                typeList.Add( Wizard.Data.SystemText.Get( textIdList[ index ] ) );
-            }
-
-            return typeList;
+            // Gives one text per activity table entry, sixteen in all, in the order the rows are
+            // written.
+            return ActivityTextId.GetTextList();
+        }
+
+        /// <summary>
+        /// 一覧の位置から活動内容種別を取得する
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static ActivityType GetActivityType( int index )
+        {
+            // index is a position in GetActivityTextList; one outside that list throws
+            // ArgumentOutOfRangeException.
+            return ActivityTextId.GetTypeAt( index );
+        }
+
+        /// <summary>
+        /// 活動内容種別から一覧の位置を取得する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int GetActivityIndex( ActivityType type )
+        {
+            // Gives -1 for a type with no table entry.
+            return ActivityTextId.GetIndex( type );
         }
     }
 }
